When several skills are gained at once, only the first one gets a popup, because checkSkill stops at the first new skill. A tip requested through show while another is open overwrites that popup's data instead of getting its own turn. Each gained skill that can be given an empty slot, and each distinct skill passed to show, should be announced in turn, one popup at a time rather than stacked. GlobalVar.isDramaing should stay true until the last tip closes. When no slot is empty, the list should be applied without any popup.

The present code can hold at most two announcements, one in instance and one in instance2. checkSkill fills the first and show fills the second. Neither has any notion of a tip that waits, so whatever arrives beyond that is either ignored or written over the popup that already exists.

In checkSkill the first loop runs over slots 1 to 4 and breaks on the first id that is non-zero and absent from skillIDList. Take skillIDList [9,0,0,0,0] and skill_list [9,101,102,0,0]. The loop stops at slot 1 with skillId 101, the second loop sets index and index2 to 1, and isChange is false. Skill 102 is never examined, so the player never sees it announced.

show has the same weakness in another form. If instance2 exists, the call only replaces config and skillId. Start reads those fields once, when it builds the widgets, so a second call after that leaves the old icon and text on screen while the field underneath names another skill. If the second call comes before Start, the first skill simply disappears.

There is also a mismatch between checkSkill and its own comment. The comment promises no popup when no slot is empty, but the popup is created in the first loop, before any slot has been looked for. With skillIDList [9,201,202,203,204] and skill_list [9,101,202,203,204], a popup for 101 is created, the second loop finds no zero, i reaches 5 and the list is applied. The popup still opens, with index left at 0. Looking for the slot first and creating the popup afterwards makes the comment true.

What I want is one ordered line of tips. The obvious form is a queue of small records that are copied into a popup when its turn comes, but the popup already has all the fields such a record would need. Unity does not run Start on a component until its GameObject is active, so I can create the popup right away, fill in its fields and leave it inactive. Start then runs when its turn comes and builds the widgets from the right values. That leaves the building code almost untouched and replaces the two statics with a single list, tips, whose first entry is the open popup.

Both entry points go through addTip, which creates the popup, records the id, and leaves it active only if it is alone in the list. The remaining fields are set by the caller straight afterwards, just as today, before Start can run. An isGain flag separates checkSkill tips from show tips, because the two must be looked up independently.

With only one popup active, the stacking branch in Start loses its purpose. Depth 60 without a backdrop existed for the case where both statics were set. Now every popup has the dimmed black_bg and depth 50, and the icon's render queue starts at 4500. The visible consequence is that a show tip requested during a skill gain waits for its turn instead of lying on top.

Slots need more care once several skills are placed from one list. Today the target is simply the first zero in skillIDList. With skillIDList [9,201,0,0,0] and skill_list [9,101,102,0,0], skill 101 would take index 2, which is where 102 already sits in the new list. Since skillId2 is 201 and isChange is true, the later commit would probably write 201 over 102. So findSlot passes over any slot that holds a different new skill, and any slot an earlier gain is already heading for.

With those lists, the new code gives 101 the target slot 3 with index2 1 and isChange true, while 102 gets slot 2 with isChange false. The two moves touch separate slots. When a single skill is new and nothing is waiting, neither extra condition can reject a slot, so findSlot returns the same first empty slot as today. For [9,0,0,0,0] and [9,101,102,0,0], the result is slot 1 for 101 and slot 2 for 102, with no change on either.

The rule for applying the list directly must not drift. Today i ends at 5 either because slots 1 to 4 contain no zero or because instance is null. The new condition says the same: no gain is open or waiting, or IndexOf(0, 1, 4) finds nothing. A show tip does not count as a gain there, just as instance2 plays no part today. A new skill that finds no slot while another one does is still left unannounced, which I accept because there is nowhere to fly its icon.

Repeated calls must not pile up. Today a second show with the same id reuses the popup, so show returns early if a show tip with that id is open or waiting. checkSkill likewise skips an id that already has a gain tip. One limit remains: a second list that arrives while a tip is open, and puts a new skill exactly where that tip is heading, is not reconciled. Today the same situation overwrites the open tip altogether, so I leave that for separate work.

destroy is where the line advances. It takes the popup out of tips, destroys obj and the popup, then activates the next entry, and clears GlobalVar.isDramaing only when nothing remains. Clearing it between two tips would open a gap in which anything watching the flag could start. It also returns at once if the popup has already left the list, so a second call before Unity has removed the object cannot advance the line or clear the flag under the next tip.

Static state can outlive the UI. Today a popup lost with its parent compares equal to null and is created afresh on the next call. The list needs the same tolerance, so getTips first drops every entry that Unity reports as destroyed, and both entry points call it before adding anything. All popups share the same parent, so they should disappear together and leave no inactive popup at the front.

A test should pin down the two-skill lists above with their target slots, and check that only one popup is active at any time and that closing it activates the next. It should check that isDramaing stays true across that handover and goes false after the last tip, that show with two different ids yields two tips and with the same id one, and that a full skillIDList applies the list with no popup at all. A single new skill such as 101 in slot 1 should still give index 1, index2 1 and no change.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup that announces a newly gained skill, with its icon, name and description taken
  * from the "player_skill" config. There are two ways in: checkSkill compares a new skill list with
- * SkillDataCenter.skillIDList, and show opens a tip for one skill id. Both create a popup through
- * a static field and then set skillId and related fields, which Start reads when it builds the
- * widgets. Clicking the icon either closes the popup at once for passive skills, or flies the icon
+ * SkillDataCenter.skillIDList, and show opens a tip for one skill id. Both add a popup to the
+ * static list tips and then set its fields, which Start reads when it builds the widgets. Only the
+ * oldest popup is active; the others wait inactive and open one after another.
+ * Clicking the icon either closes the popup at once for passive skills, or flies the icon
  * into its slot on SkillIconPanel and polls until it arrives, then commits the slot data.
- * GlobalVar.isDramaing stays true from Start until destroy.
+ * GlobalVar.isDramaing stays true from the first Start until the last waiting popup is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,12 @@
 
 public class SkillTipsPopup : MonoBehaviour {
     private bool isChange = false;
-    private static SkillTipsPopup instance;
-    private static SkillTipsPopup instance2;
+    // True for tips from checkSkill, false for tips from show.
+    private bool isGain = false;
+
+    // All popups that have not closed yet, oldest first. The first one is open; the others are
+    // inactive, so their Start has not run.
+    private static List<SkillTipsPopup> tips = new List<SkillTipsPopup>();
 
     private SkillItem skillItem;
     private GameObject obj;
@@ -40,18 +45,12 @@
         b.center = new Vector3(0, 0, 0);
         b.size = new Vector3(MainWinUtil.fullScreenWidth, MainWinUtil.fullScreenHeight, 0);
 
-        UISprite bg;
-        // The backdrop is dimmed and the depth set to 50 unless both statics are set when Start
-        // runs; in that case this popup gets depth 60 and no extra dimming, so it stacks above the
-        // other one.
-        if (instance == null || instance2 == null) {
-            bg = UICreate.createUISprite(gameObject, "black_bg", 0, 0, null);
-            bg.SetDimensions((int)MainWinUtil.fullScreenWidth, (int)MainWinUtil.fullScreenHeight);
-            bg.alpha = 0.5f;
-            gameObject.AddComponent<UIPanel>().depth = 50;
-        } else {
-            gameObject.AddComponent<UIPanel>().depth = 60;
-        }
+        // Only one popup is active at a time, so each one brings its own dimmed backdrop and all
+        // of them use the same depth.
+        UISprite bg = UICreate.createUISprite(gameObject, "black_bg", 0, 0, null);
+        bg.SetDimensions((int)MainWinUtil.fullScreenWidth, (int)MainWinUtil.fullScreenHeight);
+        bg.alpha = 0.5f;
+        gameObject.AddComponent<UIPanel>().depth = 50;
 
         bg = UICreate.createUISprite(gameObject, "defaultBaseboard8", 0, 15, null);
         bg.depth = 11;
@@ -65,7 +64,7 @@
         skillItem.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
         // The icon gets its own panel one depth above the popup, with a render queue starting at
-        // 4000 + depth * 10; for example, depth 50 gives 4500 and depth 60 gives 4600.
+        // 4000 + depth * 10, which is 4500 for the popup's depth of 50.
         skillItem.gameObject.AddComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
         skillItem.gameObject.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.StartAt;
         skillItem.gameObject.GetComponent<UIPanel>().startingRenderQueue = 4000 + gameObject.GetComponent<UIPanel>().depth * 10;
@@ -146,43 +145,81 @@
     }
 
     private void destroy() {
-        GlobalVar.isDramaing = false;
+        // Unity removes the object only at the end of the frame, so a second call must not advance
+        // the list again.
+        if (!tips.Remove(this)) return;
+
         // obj is destroyed separately because it was reparented out of this popup's hierarchy.
         Destroy(obj);
         Destroy(gameObject);
-        instance = null;
-        instance2 = null;
+
+        // The flag is kept while another tip follows, so nothing can start between two tips.
+        if (tips.Count > 0) {
+            tips[0].gameObject.SetActive(true);
+        } else {
+            GlobalVar.isDramaing = false;
+        }
+    }
+
+    // Open and waiting tips of one kind. Popups that were destroyed together with the main UI are
+    // dropped first.
+    private static List<SkillTipsPopup> getTips(bool gain) {
+        tips.RemoveAll(t => t == null);
+        return tips.FindAll(t => t.isGain == gain);
+    }
+
+    // The caller sets the remaining fields right away; Start runs later, once the popup is active.
+    private static SkillTipsPopup addTip(int id, bool gain) {
+        SkillTipsPopup popup = UICreate.create<SkillTipsPopup>(DataUtils.getMainUIGo);
+        popup.skillId = id;
+        popup.isGain = gain;
+        tips.Add(popup);
+        popup.gameObject.SetActive(tips.Count == 1);
+        return popup;
+    }
+
+    private static bool isNewSkill(int id) {
+        return id != 0 && SkillDataCenter.skillIDList.IndexOf(id) == -1;
+    }
+
+    // First empty slot for a new skill, or -1. Slots that hold another new skill, or that another
+    // gain is heading for, are passed over so that the tips do not overwrite each other.
+    private static int findSlot(List<int> skill_list, int id, List<SkillTipsPopup> gains) {
+        for (int i = 1; i < 5; i++) {
+            int slot = i;
+            if (SkillDataCenter.skillIDList[slot] != 0) continue;
+            if (skill_list[slot] != id && isNewSkill(skill_list[slot])) continue;
+            if (gains.Exists(t => t.index == slot)) continue;
+            return slot;
+        }
+        return -1;
     }
 
     /// <summary>
-    /// Only slots 1 to 4 are checked, so both lists need at least five entries. For example, with
-    /// skill_list [x,101,0,0,0] and skillIDList [x,0,0,0,0], the skill in slot 1 is new: skillId
-    /// becomes 101 and skillId2 becomes 0. The second loop then finds slot 1 empty, sets index = 1
-    /// and index2 = 1, and isChange becomes false. When no new skill exists, or no slot is empty, i
-    /// ends at 5 and the list is applied directly with no popup.
+    /// Only slots 1 to 4 are checked, so both lists need at least five entries. Every new skill
+    /// that can be given an empty slot gets its own tip. For example, with skill_list
+    /// [x,101,102,0,0] and skillIDList [x,0,0,0,0], 101 is announced for slot 1 and then 102 for
+    /// slot 2, both with isChange false. When no gain is open or waiting, or no slot is empty, the
+    /// list is applied directly.
     /// </summary>
     public static void checkSkill(List<int> skill_list) {
-        int i;
-        for (i = 1; i < 5; i++) {
-            if (skill_list[i] != 0 && SkillDataCenter.skillIDList.IndexOf(skill_list[i]) == -1) {
-                // An existing popup is reused, and its skill fields are overwritten.
-                if (instance == null) instance = UICreate.create<SkillTipsPopup>(DataUtils.getMainUIGo);
-                instance.skillId = skill_list[i];
-                instance.skillId2 = SkillDataCenter.skillIDList[i];
-                break;
-            }
-        }
-
-        for (i = 1; i < 5; i++) {
-            if (SkillDataCenter.skillIDList[i] == 0 && instance != null) {
-                instance.index = i;
-                instance.index2 = skill_list.IndexOf(instance.skillId);
-                instance.isChange = (instance.index != instance.index2);
-                break;
-            }
-        }
-
-        if (i >= 5) {
+        List<SkillTipsPopup> gains = getTips(true);
+        for (int i = 1; i < 5; i++) {
+            int id = skill_list[i];
+            if (!isNewSkill(id) || gains.Exists(t => t.skillId == id)) continue;
+
+            int slot = findSlot(skill_list, id, gains);
+            if (slot == -1) continue;
+
+            SkillTipsPopup popup = addTip(id, true);
+            popup.skillId2 = SkillDataCenter.skillIDList[i];
+            popup.index = slot;
+            popup.index2 = skill_list.IndexOf(id);
+            popup.isChange = (popup.index != popup.index2);
+            gains.Add(popup);
+        }
+
+        if (gains.Count == 0 || SkillDataCenter.skillIDList.IndexOf(0, 1, 4) == -1) {
             SkillDataCenter.UpdateSchemeSkill(skill_list);
             SkillIconPanel.getInstance().setSkillData(skill_list);
         }
@@ -190,8 +227,9 @@
 
     /// <summary>
     /// The call does nothing when the config has no desc for the id or when
-    /// FuBenUtil.isZhuangBiFuBen is true. Otherwise it reuses the second popup, if one exists, and
-    /// hands over the already loaded config.
+    /// FuBenUtil.isZhuangBiFuBen is true, or when a tip from show for the same id is still open or
+    /// waiting. Otherwise it adds a tip, which opens after all earlier ones, and hands over the
+    /// already loaded config.
     /// </summary>
     public static void show(int id) {
         object data = ConfigManager.getInstance().getMiniJson("player_skill");
@@ -204,11 +242,10 @@
             return;
         };
 
-        if (instance2 == null) {
-            instance2 = UICreate.create<SkillTipsPopup>(DataUtils.getMainUIGo);
-        }
-
-        instance2.config = data;
-        instance2.skillId = id;
+        if (getTips(false).Exists(t => t.skillId == id)) {
+            return;
+        }
+
+        addTip(id, false).config = data;
     }
 }
